In the degree panel, a degree chosen on one page can still be confirmed after moving to another. If the slot being edited is empty, or the new page has no degrees, the select button keeps the state it had, so the player can equip a degree that is no longer on screen. Only a filled slot on a page with rows turns the button off, and even then the old name and description stay up.

Building a page should always start with nothing chosen: button disabled, no-degree name, empty description. Pressing a row must work as before.

The fault is in where CreateDegreeList drops the select button. It calls SetSelectButton(null) in one branch only, the else of the test on degree_id at selection_border_num, so it happens only when the slot already holds a degree. When the value is -1 the method colours the placeholder red and says nothing about the button. When the page has no degrees it shows none_label_obj_ and returns before it reaches that test at all.

This matters because the method also runs when the player turns pages. CharacterDetailState lowers degree_list_page_num, calls DestoryDegreeList and then CreateDegreeList. DegreeList, for its part, sets the name, the detail and the button together, handing push_select to SetSelectButton; that is probably its response to a row press. So a choice arrives as three pieces of state, and a page turn clears one of them, some of the time.

Take an empty slot, degree_id[2] equal to -1, with a row pressed on page 1 and a move to page 4, which has rows. Today the placeholder goes red, and the button still carries the delegate from page 1 while that row is gone. Now take degree_id[2] equal to 57 and a move to a page without degrees: is_none is true, the method returns, and the button is again live beside the no-degrees label. With 57 and a page that has rows, the button is cleared but the name and detail still describe the row from page 1. With the new lines all three cases end alike: the NON_DEGREE_NAME text, an empty detail and a null delegate, while the placeholder colours come out as they do today.

I want the reset at the very top of CreateDegreeList, ahead of the is_none check. Adding SetSelectButton(null) to the -1 branch and again before the early return would cover the button, but it would leave the rule spread over three places, each tied to a condition that has nothing to do with it. Whether the slot is filled decides the colour of the remove row; it does not decide whether a choice from another page is still valid. Resetting first also means that anything CreateList does later to the labels or the button still wins, just as it can today.

Initialize already puts the panel in exactly this state, but in two halves: the labels at its start and the button at its end. I fold both into a private ClearSelection and call it at the end, so the opening state and the state after a page turn cannot drift apart. The labels are then written a little later within Initialize, which should not matter, since nothing around those lines reads them back.

Once the call leaves the else branch, all that remains there is assigning the black name, which the line just above the test has already done. I drop the branch and correct the comment, which would otherwise still promise a disabled button. The grey for slot 0 is applied afterwards and is not affected.

The caller's push_select is left alone. ClearSelection detaches the delegate from the button only, so the next time DegreeList passes push_select to SetSelectButton the button comes back. One thing to check is the selected id that DegreeList keeps, which CharacterDetailState resets through SelectDegreeIDReset: if it survives a page turn, returning to the first page may show the row highlighted while the button is off. That can probably happen today for a filled slot, so I leave it to the state class.

A test should choose a row, change the page and call CreateDegreeList for an empty slot, a filled slot and a page without degrees, and each time expect the no-degree name, a blank detail and a button that does nothing. It should then choose a row on the new page and expect the button to work, and confirm that the placeholder is still red for -1, black for a filled slot and grey for slot 0.

@@ -99,9 +99,6 @@
 
 		public override void Initialize()
 		{
-			// Shows the no-degree text from the MyRoom table until a row is pressed.
-			select_degree_name = GameTextBank.GameTextList.GetTable("MyRoom", "NON_DEGREE_NAME").text;
-			select_degree_detail_.text = string.Empty;
 			none_label_.text = "称号がありません";
 
 			transform.localPosition = new Vector3(-550.0f, -35.0f);
@@ -155,15 +152,32 @@
             // Recomputes is_equipment on the grouped lists against the user's equipped ids.
             UpdateDegreeEquipment();
 
-            // The select button starts disabled until DegreeList enables it for a choosable row.
+            // The panel starts with nothing chosen; the select button stays disabled until
+            // DegreeList enables it for a choosable row.
+            ClearSelection();
+		}
+
+        /// <summary>
+        /// 称号の選択状態を解除
+        /// </summary>
+        void ClearSelection()
+        {
+            // Name, detail and button describe one choice, so they are always reset together.
+            // push_select_ is kept, so DegreeList can enable the button again for the next row.
+            select_degree_name = GameTextBank.GameTextList.GetTable("MyRoom", "NON_DEGREE_NAME").text;
+            select_degree_detail = string.Empty;
             SetSelectButton(null);
-		}
+        }
 
         /// <summary>
         /// 称号リストを生成
         /// </summary>
         public void CreateDegreeList()
         {
+            // A row chosen on another page is not shown on this one, so the choice is dropped
+            // for every slot and also for a page without degrees.
+            ClearSelection();
+
             // An empty page shows none_label_obj_ and skips building rows.
             bool is_none = degree_list_list_[degree_list_page_num_] == null || degree_list_list_[degree_list_page_num_].Count <= 0;
             none_label_obj_.SetActive(is_none);
@@ -181,16 +195,10 @@
             
             _degree.name = "[000000] (はずす) [-]";
             // Red marks an empty slot, where the user's degree_id at selection_border_num is -1.
-            // Any other value gets black and a disabled select button.
+            // Any other value keeps the black set above.
             if (GameSystem.user.parameter.degree_list.degree_id[selection_border_num] == -1) // 称号装備無し
             {
                 _degree.name = "[ff0000] (はずす) [-]";
-            }
-
-            else
-            {
-                _degree.name = "[000000] (はずす) [-]";
-                SetSelectButton(null);
             }
 			
             _degree.is_main_degree = false;
